When a send to the device fails and is retried, the next attempt reuses the reply left by the failed one. If the driver had already written part of an answer there, those bytes can survive into the reply that is finally accepted, and a read or poll may then hand back a mixture of two answers as good data. Each attempt, whether for a read, a write or a poll, should start with an empty reply, so that an accepted reply holds only what its own send produced. Attempt limits, accepted statuses and error reporting should stay as they are.

The read, the write and the poll each carry their own copy of the same retry loop. Each passes `cLIIM` and `returnMessage` by ref to `SendCCNMessage` and goes round again while the status is neither `CCNACCESS_SUCCESS_RESPPENDING` nor `CCNACCESS_SUCCESS`. The read and the write allow 15 sends, the poll allows 5. Nothing inside any of the loops touches `returnMessage` between sends, so the second send receives whatever the first one left there. The reply starts clean only for the first attempt.

That matters because the reply is a ref argument the driver can fill before it decides the exchange has failed. I infer this from the signature, and how often the driver really leaves partial data has to be checked against the driver itself. But the loop gives no protection if it does. An accepted status only says that the latest send went well; it says nothing about bytes that send never wrote. In the read, the accepted reply is what gets attached to the message, so leftovers there would look like device data.

Take a read where the first send writes 0x41 at byte 40 of the reply and returns a failing status, and the second send writes only the first 10 bytes and returns `CCNACCESS_SUCCESS`. With the present loop, byte 40 of the final reply is still 0x41, unless the driver clears the buffer itself. With a new reply for each send, byte 40 is 0, because the second send starts from a zeroed 256-byte buffer. If the first send succeeds, both forms give the same result, since there is no earlier attempt to leak from.

The smallest repair would be to recreate the reply at the top of each of the three loop bodies. That works, but the loops differ only in their limit and in one cast, and they have all missed the same step; a rule kept in three copies is easy to get wrong again. I prefer one private method, `SendWithRetry`, that takes the driver, the request and the maximum number of sends, returns the last status and gives the reply back through an out parameter. Clearing the existing array in place is another option, but it would leave the other fields of the reply holding values from the failed send, so I create the whole `LIIMSG` anew.

The new method sends first and tests afterwards. The present loops start `iStatusCode` at 0 and test it before the first send, so they rely on neither accepted code being 0; if one were, nothing would be sent and the call would still count as accepted. The values are probably non-zero, which should be confirmed in the enumeration, and then the number of sends is unchanged. Either way, a status now always comes from an actual send, which is what a write in particular needs, since its caller learns of trouble only through that status.

The limits carry over exactly. With a limit of 15 and a driver that always fails, the counter reaches 15 after the fifteenth send and the method returns that last status; for the poll it stops after the fifth. A failure twice followed by success on the third send stops after three, as the comment in the read already describes. The trace after each loop still prints the final status, so what follows can judge it as before.

The request still goes by ref and is not rebuilt between sends. I see no sign that the driver alters it, and copying it would widen the change without a clear need. The write still prepares a reply before calling, which the out parameter then replaces; that costs one short-lived buffer and I leave it alone. No public signature moves, so `MessageAdapter`, which constructs the class without arguments, is unaffected.

A test needs a stand-in for the driver that can dirty the reply and fail on chosen sends. It should pin down that a byte written by a failed send is zero when the next send begins, that the accepted reply holds only the last send's bytes, and that a constantly failing driver is called 15 times for a read or write and 5 times for a poll. A success on the first send should cause exactly one call.

@@ -66,18 +66,11 @@
                 cLIIM.m_msgData[2] = Convert.ToByte(block);
                 AuditHandler.Trace("Sending CCN Message");
 
-                int iStatusCode = 0;
                 // Sends up to 15 times, stopping at the first success or response-pending status.
                 // For example, if the first two sends fail and the third succeeds, the loop exits
                 // after three sends with the third status kept. If all 15 fail, the last failing
                 // status is reported.
-                for (int i = 0; i < 15
-                    && iStatusCode != (int)Renritia.Common.Enumerations.CCNAccessStatusCodes.CCNACCESS_SUCCESS_RESPPENDING
-                    && iStatusCode != (int)Renritia.Common.Enumerations.CCNAccessStatusCodes.CCNACCESS_SUCCESS
-                    ; i++)
-                {
-                    iStatusCode = cwAccess.SendCCNMessage(1, ref cLIIM, ref returnMessage);
-                }
+                int iStatusCode = SendWithRetry(cwAccess, ref cLIIM, 15, out returnMessage);
                 AuditHandler.Trace("Send CCN Message Status:" + iStatusCode);
                 // Response pending is accepted the same as success, and in both cases the reply
                 // passed by ref to the driver is attached. Any other final status raises
@@ -157,16 +150,9 @@
                 returnMessage.m_msgData = new byte[256];
 
                 AuditHandler.Trace("Sending CCN Message");
-                int iStatusCode = 0;
                 // Same retry rule as ReadMessage: at most 15 sends, ending early on success or
                 // response pending.
-                for (int i = 0; i < 15
-                    && iStatusCode != (int)Renritia.Common.Enumerations.CCNAccessStatusCodes.CCNACCESS_SUCCESS_RESPPENDING
-                    && iStatusCode != (int)Renritia.Common.Enumerations.CCNAccessStatusCodes.CCNACCESS_SUCCESS
-                    ; i++)
-                {
-                    iStatusCode = (int)cwAccess.SendCCNMessage(1, ref cLIIM, ref returnMessage);
-                }
+                int iStatusCode = SendWithRetry(cwAccess, ref cLIIM, 15, out returnMessage);
                 AuditHandler.Trace("Send CCN Message:" + iStatusCode);
                 // On success the reply is not attached to the message, and only a failure is
                 // reported, by exception.
@@ -249,6 +235,28 @@
             catch (Exception)
             { }
             return bUsbSerialAdapterPresent;
+        }
+
+        /// <summary>
+        /// Sends the request until the driver reports success or response pending, at most
+        /// iMaxSends times, and returns the last status. Every send gets a new zeroed reply, so
+        /// bytes left by a failed send are not carried into the next one.
+        /// </summary>
+        private int SendWithRetry(COMCOSVRLib.CWCCNAccess cwAccess, ref COMCOSVRLib.LIIMSG cLIIM, int iMaxSends, out COMCOSVRLib.LIIMSG returnMessage)
+        {
+            int iStatusCode;
+            int iSends = 0;
+            do
+            {
+                returnMessage = new COMCOSVRLib.LIIMSG();
+                returnMessage.m_msgData = new byte[256];
+                iStatusCode = (int)cwAccess.SendCCNMessage(1, ref cLIIM, ref returnMessage);
+                iSends++;
+            }
+            while (iSends < iMaxSends
+                && iStatusCode != (int)Renritia.Common.Enumerations.CCNAccessStatusCodes.CCNACCESS_SUCCESS_RESPPENDING
+                && iStatusCode != (int)Renritia.Common.Enumerations.CCNAccessStatusCodes.CCNACCESS_SUCCESS);
+            return iStatusCode;
         }
 
         private bool PollUSBDevice(out CMessage cMessage)
@@ -290,14 +298,7 @@
                 cLIIM.m_msgData[2] = Convert.ToByte(4);
 
                 AuditHandler.Trace("Sending CCNMessage:");
-                int iStatusCode = 0;
-                for (int i = 0; i < 5
-                    && iStatusCode != (int)Renritia.Common.Enumerations.CCNAccessStatusCodes.CCNACCESS_SUCCESS_RESPPENDING
-                    && iStatusCode != (int)Renritia.Common.Enumerations.CCNAccessStatusCodes.CCNACCESS_SUCCESS
-                    ; i++)
-                {
-                    iStatusCode = cwAccess.SendCCNMessage(1, ref cLIIM, ref returnMessage);
-                }
+                int iStatusCode = SendWithRetry(cwAccess, ref cLIIM, 5, out returnMessage);
                 AuditHandler.Trace("Send CCN Message Status:" + iStatusCode);
                 if (iStatusCode == (int)Renritia.Common.Enumerations.CCNAccessStatusCodes.CCNACCESS_SUCCESS_RESPPENDING
                     || iStatusCode == (int)Renritia.Common.Enumerations.CCNAccessStatusCodes.CCNACCESS_SUCCESS)
